The role state category attribute accepts any number cast to RoleStateCategory, including values that the enumeration does not define. Such an attribute is created without complaint and then reports a category that means nothing, so a mistake in a state declaration only shows up later, as a state that fails to match any known category. Creating the attribute with an undefined category should fail at once with the usual invalid enum argument error, naming the argument and the offending value. Every defined category must keep working as it does today, and the documentation should state the rule.

The constructor of RoleStateCategoryAttribute copies its argument straight into the category field, and its own comment says that any value is accepted without validation. C# lets any integral value be cast to an enum type, so the parameter type does not guarantee a real member. The attribute exists only to say which category a state belongs to, so an instance holding an undefined number has failed at its one job, and nothing says so.

The harm is the distance between mistake and symptom. The Category property hands the stored number back as it is, and code that reads it most likely compares it with known members. An undefined value would then match none of them and the state would quietly be treated as uncategorised. Whoever looks into that starts at the reader, not at the field that carries the wrong declaration.

The constructor is the right place for the check. It is the only point where the value enters, as far as these lines show, and it still knows which argument was wrong. Checking in the Category getter instead would let a bad instance exist and would make a simple property read throw. Falling back to some default category would be worse, because it replaces an obvious mistake with a plausible answer.

For the error I choose InvalidEnumArgumentException from System.ComponentModel. It carries the argument name, the numeric value and the enum type, which is what someone needs to find the bad declaration, and it derives from ArgumentException, so general argument handling still catches it. It needs one more using directive. The assembly that holds it is probably referenced already in a Windows Forms library, but the project references should be checked.

The test itself is Enum.IsDefined, in a small private helper. A range comparison between the first and last member would be quicker, but it would tie this class to the order of the enum and would go wrong if a member were added outside the range or if there were gaps. Speed matters little here, since the check runs once for each attribute instance that gets built. One consequence needs confirming: Enum.IsDefined rejects a combination of flags that has no name of its own. The class describes one category per declaration and compares categories with plain equality, so combinations are probably not in use, but the declaration of RoleStateCategory should be looked at before relying on that.

Take (RoleStateCategory)99, assuming the enum has no member with that value. Today the constructor stores 99 and Category returns 99 from then on. With the check, construction throws InvalidEnumArgumentException for the argument named category with the value 99, and no instance comes into being. For a value that is a member, the helper returns true, the assignment runs as before, and Category returns the same member it returns today.

Zero follows the same rule: it is accepted if the enum defines a zero member and refused otherwise. There is also a matter of timing. When the attribute is written on a field, the runtime runs its constructor only when something asks for the attribute instance through reflection, so a bad declaration still compiles and fails at that lookup. That is later than I would like, but it is still earlier and clearer than a silent mismatch. The class remarks should say this, and the comment about missing validation has to go because it stops being true.

A test should build the attribute from every value that Enum.GetValues returns for RoleStateCategory and check that Category gives back the same value. A second test should cast a number outside the defined members, expect InvalidEnumArgumentException and check that its ParamName is category. A third could put an undefined value on a field of a test type and confirm that fetching the field's custom attributes raises the failure, which pins down the timing described in the remarks.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 
 namespace Infragistics.Win.AppStyling.Runtime
 {
@@ -8,6 +9,9 @@
     /// <remarks>
     /// <p class="body">This attribute declares a state by category. For example, "Normal", or "Disabled" states.
     /// For state's representing selection, visibility, or reflecting values, please use the StateInfoAttribute. For more information see the <see cref="StateInfoAttribute"/> attribute.</p>
+    /// <p class="body">The category must be a defined member of the <see cref="RoleStateCategory"/> enumeration. Since attributes
+    /// are created when they are requested through reflection, a field declared with an undefined category causes an
+    /// <see cref="InvalidEnumArgumentException"/> at the time its attributes are retrieved.</p>
     /// </remarks>
     /// <seealso cref="StateInfoAttribute"/>
     /// <seealso cref="StateInfoCollection"/>
@@ -30,9 +34,18 @@
         /// Creates a new Category attribute based on the given <see cref="RoleStateCategory"/>.
         /// </summary>
         /// <param name="category">The <see cref="RoleStateCategory"/> to which this category attribute belongs.</param>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The <paramref name="category"/> is not a defined member of the <see cref="RoleStateCategory"/> enumeration.
+        /// </exception>
         public RoleStateCategoryAttribute(RoleStateCategory category)
         {
-            // Any RoleStateCategory value is accepted without validation.
+            // An undefined category would match no known category later on, so reject it here
+            // where the invalid argument can still be identified.
+            if (!IsDefinedCategory(category))
+            {
+                throw new InvalidEnumArgumentException("category", (int)category, typeof(RoleStateCategory));
+            }
+
             this.category = category;
         }
 
@@ -43,6 +56,9 @@
         /// <summary>
         /// Gets the <see cref="RoleStateCategory"/> to which this category attribute belongs.
         /// </summary>
+        /// <remarks>
+        /// <p class="body">The value is always a defined member of the <see cref="RoleStateCategory"/> enumeration.</p>
+        /// </remarks>
         public RoleStateCategory Category
         {
             get { return this.category; }
@@ -75,5 +91,21 @@
         }
 
         #endregion // Public Overrides
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns true if the given category is a defined member of the <see cref="RoleStateCategory"/> enumeration.
+        /// </summary>
+        /// <param name="category">The category to check.</param>
+        /// <returns>True if the category is defined; otherwise false.</returns>
+        private static bool IsDefinedCategory(RoleStateCategory category)
+        {
+            // Ask the enumeration itself rather than comparing against a range, so that
+            // gaps between members and members added later are handled correctly.
+            return Enum.IsDefined(typeof(RoleStateCategory), category);
+        }
+
+        #endregion // Private Methods
     }
 }
